Invoke-VcfSaveManifest gives a script nothing back after a successful save. When manifests are piped in, the next command in the pipeline receives no object, so the caller has to keep its own copy and work out separately which saves went through. Please offer an optional -PassThru switch that hands each manifest on once the server has accepted it, and never one whose save failed. If the token has expired and the save is sent again, the manifest must still come out only once. Without the switch the cmdlet must stay silent, as existing scripts expect.

Today the cmdlet ends every successful save in silence. CallApiProxy calls api.SaveManifest(Manifest) and then hits yield break, so the sequence it returns never holds an item. ExecuteOperation does loop over that sequence and calls WriteObject for each item, but the body has nothing to run on. The declared output type is void, which agrees with this. For a cmdlet whose main parameter binds from the pipeline, that makes it a dead end: whatever stands after it in a pipeline gets no input.

PowerShell has a settled convention for this, a PassThru switch that is off by default, and I want to follow it. Emitting the manifest unconditionally would be shorter, but scripts that call the cmdlet as a bare statement would suddenly have an extra object in their output. With an opt-in switch, the branch that yields is skipped unless it is asked for, and the sequence stays as empty as it is now.

The place to produce the object is CallApiProxy, straight after SaveManifest returns. The method is already an iterator and the loop in ExecuteOperation already writes whatever it yields, so a single conditional yield return connects the two. I could instead write the object in ProcessSingleServer after the try block, but that would leave the existing loop permanently idle and give the cmdlet two routes for output. The yield also ties the output to success by position: if SaveManifest throws, control never reaches it.

The 401 path needs care, because ExecuteOperation runs twice there. On the first run the exception comes out of SaveManifest during enumeration, before any item exists, so WriteObject has not been called. After RefreshAccessToken the second run sends the same value, and only that run can yield. So an expired token costs an extra request but not a duplicate object. If the second attempt fails as well, the exception leaves the catch block and nothing is written. An ApiException with another code, say 500, does not match the filter and also leaves without output. I want the comment beside the retry to state this, since it depends on the order of two lines in another method.

Take one manifest A piped in with a valid token. Under the present lines A is saved and zero objects come out, and asking for -PassThru is presumably rejected at parameter binding, because the cmdlet does not define it. Under the new lines the plain call still gives zero objects, while the call with the switch gives one, A itself. Now let the first save of A answer 401 and the second succeed: with the switch the output is again exactly one A, after two save calls.

What comes out is the instance held in the Manifest property, not something read back from the server. If the caller supplied a form that the transformation attribute converts, the converted model is what flows on, probably not the original input. Reading the stored manifest back would cost another request and answer a different question, so I document the switch as returning what was sent. ProcessSingleServer handles one connection at a time, so with several connected servers the manifest is written once per server that accepted it. That seems honest, and the parameter help should say so.

The output type declaration has to name the manifest model next to void, so that completion and help know what the switch can yield. The opening comment, the one above the loop and the one in CallApiProxy all claim that nothing is ever written, which becomes false, so each needs new wording. It still has to be checked that the base cmdlet does not already declare a parameter called PassThru.

Tests should pin down four things: no output without the switch; the same instance written once with it; exactly one object after a 401 followed by a successful save; and no object when the save fails with another error. A further case with two piped manifests should confirm that each comes out after its own save, in input order.

@@ -1,5 +1,6 @@
 /*
- * Uploads a manifest model through the manifests API and writes nothing to the pipeline.
+ * Uploads a manifest model through the manifests API. By default nothing is written to the
+ * pipeline; with -PassThru the manifest is written once its save has succeeded.
  * ExecuteOperation builds a proxy and enumerates CallApiProxy. The save itself runs during that
  * enumeration, after usage reporting. If the server answers 401, the connection's token is
  * refreshed and the save request is sent again.
@@ -10,7 +11,7 @@
    using EvteTo.Binding.OpenApi.Client;
 
    [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "VcfSaveManifest", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
-   [System.Management.Automation.OutputType(typeof(void))]
+   [System.Management.Automation.OutputType(typeof(void), typeof(LorvaRio.Vcf.CloudBuilder.Model.Manifest))]
    public class InvokeVcfSaveManifest : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.ManifestsApi, IAccessTokenConnection>{ 
 
       /// <summary>
@@ -24,12 +25,25 @@
          set; 
       }
 
+      /// <summary>
+      /// When set, the manifest is written to the pipeline after the server has accepted it.
+      /// The object written is the one that was sent; it is not read back from the server.
+      /// With several servers it is written once for each server that accepted it.
+      /// </summary>
+      [System.Management.Automation.Parameter]
+      public System.Management.Automation.SwitchParameter PassThru {
+         get;
+         set;
+      }
+
       protected override void ProcessSingleServer(IAccessTokenConnection server) {
          try {
             ExecuteOperation(server);
          }
          catch (ApiException e) when (e.ErrorCode == 401) {
-            // The rerun sends the same Manifest value a second time.
+            // The rerun sends the same Manifest value a second time. The rejected save threw
+            // before CallApiProxy could yield, so PassThru has written nothing yet and the
+            // manifest comes out only once.
             server.RefreshAccessToken();
             ExecuteOperation(server);
          }
@@ -43,8 +57,9 @@
             this.ReportComponentFeatureUsage(this.MyInvocation);
          }
          if (result != null) {
-            // Starting this loop is what triggers SaveManifest; no iteration body runs, because
-            // the sequence is empty.
+            // Starting this loop is what triggers SaveManifest. The body runs once, for the
+            // saved manifest, when PassThru is set; otherwise the sequence is empty and the
+            // body never runs.
             foreach (var item in result) {
                WriteObject(item);
             }
@@ -56,10 +71,14 @@
       }
 
       protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.ManifestsApi api) {
-         // Called when enumeration begins; yield break then ends the sequence with no items,
-         // matching the void OutputType.
+         // Called when enumeration begins. A failed save throws here, so a manifest that the
+         // server did not accept is never yielded.
          api.SaveManifest(Manifest);
-         yield break;
+
+         // Without PassThru the sequence ends with no items, matching the void OutputType.
+         if (PassThru) {
+            yield return Manifest;
+         }
       }
 
       protected override string DefaultConnectionsVarName => "global:defaultSddcManagerConnections";
